The incoming and outgoing extension fields of a line key misread what users enter. When an owner's name itself contains a comma and a space, saving the shown text stores a piece of the name instead of the extension, so the line key silently points nowhere. Typing only an owner's name stores that name as the extension. Any owner name should be safe, stray spaces or separators around the text should not matter, and an owner with exactly one known extension should be enough, whenever the known extensions are supplied. Extensions assigned directly must stay exactly as given.

Both display setters do the same thing today: they pass the posted text to `GetExtensionFromDisplayText` and write the result straight into the bare property, `ExtensionsIncommingNumber` or `ExtensionOutgoing`. Whatever that method decides at the moment of assignment is final, and the typed text is gone. So the quality of the stored extension rests entirely on that one method and on what it knows at that instant.

The method splits the text on `ExtensionSeparator`, drops empty segments, and if more than one part remains it takes the second one. That is right only while the owner contributes exactly one segment. An owner is free text, though, and the separator is an ordinary comma followed by a space, which is a natural thing to find in a department or a surname-first name.

Take an owner called "Sales, Berlin" with extension 201. The field's text is "Sales, Berlin, 201", the split yields "Sales", "Berlin" and "201", and the second part, "Berlin", is stored as the extension. The user need not have typed anything for this to happen: the form's own text is enough when it is posted back. That is the worst part of the problem, because an untouched field changes its value.

The second weakness is the pass-through. Text without a separator is returned unchanged, so "Reception" is stored as the extension "Reception", and "201 " keeps its trailing space. Text such as ", 100" leaves a single non-empty part, so the method keeps the whole string including the leading separator. None of these is an extension anyone means.

For the owner problem, the fix is to read the extension from the end. The format puts the extension last, and an extension does not contain the separator, so the last separator is the only one that reliably marks the boundary. With that rule "Sales, Berlin, 201" gives "201", and "Reception, 100" still gives "100". Changing `ExtensionSeparator` to something rarer would be the other obvious route, but it is a public constant and scripts or views probably rely on it, and a rarer separator only makes the collision less likely.

Before looking for the boundary I strip white space and then any separator characters from both ends. That turns ", 100" into "100" and "201 " into "201". It also matters for "Reception, 100, ", which the present split reads correctly as "100" because it drops the empty tail; a plain search for the last separator would otherwise stumble there. Text made of nothing but separators now becomes empty, where today it is kept whole, and I think empty is the honest answer because no extension was entered.

There is one consequence I accept. If somebody adds a further segment after the extension, as in "Reception, 100, front desk", the present code yields "100" and the new code yields "front desk". That cannot be told apart by position from an owner with a comma in it, and the trailing remark is not a form the field itself produces, so the owner case deserves to win.

Owner-only input needs the known numbers, and `AvailableExtensions` already carries them with `InternalNumber` and `Owner`. The order of checks is deliberate. If the segment after the last separator is a known number, it is the answer, so an owner who happens to be named like somebody else's number can never hijack it. Only then do I compare the whole entry with the owners, ignoring case. Comparing the whole entry, not the last segment, lets "Sales, Berlin" on its own find 201.

An owner may hold several numbers, and guessing the first one would be the same kind of silent mistake I am trying to remove. So the owner is accepted only if it leads to exactly one distinct non-empty number; the distinct step keeps a repeated entry in the list from counting as ambiguity. In every other case the last segment is returned, so an ambiguous "Reception" stays "Reception", just as it does now.

The remaining difficulty is timing. A view model is filled property by property, and `AvailableExtensions` may well be assigned after the text fields. If the text is reduced in the setter, the owner check has nothing to consult and the typed text is already lost. I therefore keep the text as typed and interpret it when the bare property is read. With no list, "Reception" reads as "Reception"; once a list with one number, 100, for that owner is assigned, the same property reads as "100".

That means each field must remember whether it holds text or a bare number, because the two must not be treated alike. A number written to `ExtensionOutgoing` or `ExtensionsIncommingNumber` directly, which is probably what the map from `LineKeyConfiguration` leads to, is a stored value and must come back untouched, even if it has odd spaces. A small private nested class, `ExtensionEntry`, holds the content and that flag. Loose fields on the view model would need the same pair twice and could drift apart.

The incoming side needs little beyond this. `SetIncomingExtension` still writes an explicit extension through `ExtensionsIncommingNumber`, so it is taken literally, and `GetIncomingExtension` still returns that property under "usenumber", so the combined value picks up the better reading without further work. Its comment speaks of the stored number, which is no longer the whole truth, and so I reword it. The comment on `AvailableExtensions` also has to say that the list now helps to interpret typed text.

One thing still has to be checked outside this class: whether the code that handles a posted form assigns `AvailableExtensions` before it reads the extensions. If it does not, owner-only input behaves as it does today, while the comma fix works regardless, since it needs no list. Reading the bare properties after text was typed now walks the list, which is a cheap pass unless the list is a deferred query.

Tests should pin down the round trip first: with owner "Sales, Berlin" and number 201, the text "Sales, Berlin, 201" must give "201" with and without the list. Beyond that I want ", 100", "201 " and "Reception, 100, " to give clean extensions, a sole owner to resolve whether the list is assigned before or after the text, an owner with two numbers to stay as typed, a known number to win over an equally named owner, and a directly assigned value, including null, to come back unchanged.

@@ -21,6 +21,16 @@
         /// The extension separator.
         /// </summary>
         public const string ExtensionSeparator = ", ";
+
+        /// <summary>
+        /// The content of the incoming extension field.
+        /// </summary>
+        private readonly ExtensionEntry incomingEntry = new ExtensionEntry();
+
+        /// <summary>
+        /// The content of the outgoing extension field.
+        /// </summary>
+        private readonly ExtensionEntry outgoingEntry = new ExtensionEntry();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LineKeyViewModel" /> class.
@@ -108,16 +118,28 @@
 
             set
             {
-                // Posted text is reduced to the bare extension before storing, so the "Owner, 201"
-                // form never reaches ExtensionsIncommingNumber.
-                this.ExtensionsIncommingNumber = this.GetExtensionFromDisplayText(value);
+                // The text is kept as typed. ExtensionsIncommingNumber reduces it to the bare
+                // extension when read, because AvailableExtensions may be assigned later.
+                this.incomingEntry.SetText(value);
             }
         }
 
         /// <summary>
         /// Gets or sets the extensions incomming number.
         /// </summary>
-        public string ExtensionsIncommingNumber { get; set; }
+        public string ExtensionsIncommingNumber
+        {
+            get
+            {
+                return this.incomingEntry.GetNumber(this.AvailableExtensions);
+            }
+
+            set
+            {
+                // A value written here is already a bare extension and is never interpreted.
+                this.incomingEntry.SetNumber(value);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the extensions incomming dfault.
@@ -190,16 +212,28 @@
 
             set
             {
-                // Only the part after the separator is kept. "Owner, 202" stores "202", and "202"
-                // stays "202".
-                this.ExtensionOutgoing = this.GetExtensionFromDisplayText(value);
+                // The text is kept as typed, like the incoming one. ExtensionOutgoing reads
+                // "202" from both "Owner, 202" and "202".
+                this.outgoingEntry.SetText(value);
             }
         }
 
         /// <summary>
         /// Gets or sets the extension outgoing.
         /// </summary>
-        public string ExtensionOutgoing { get; set; }
+        public string ExtensionOutgoing
+        {
+            get
+            {
+                return this.outgoingEntry.GetNumber(this.AvailableExtensions);
+            }
+
+            set
+            {
+                // A value written here is already a bare extension and is never interpreted.
+                this.outgoingEntry.SetNumber(value);
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether this instance is dial number hidden.
@@ -231,7 +265,8 @@
         public int? WrapUpTimeout { get; set; }
 
         /// <summary>
-        /// Gets or sets the available extensions for dialing.
+        /// Gets or sets the available extensions for dialing. They also help to interpret text
+        /// typed into the extension fields, and may be assigned before or after that text.
         /// </summary>
         public IEnumerable<Number> AvailableExtensions { get; set; }
 
@@ -270,30 +305,51 @@
         }
 
         /// <summary>
-        /// Gets the extension from display text.
-        /// </summary>
-        /// <param name="extensionDispalyText">The extension dispaly text.</param>
-        /// <returns>Returns the extension from the specified display text.</returns>
-        private string GetExtensionFromDisplayText(string extensionDispalyText)
-        {
-            // Null, empty, or text without the separator passes through unchanged.
-            string resultExtension = extensionDispalyText;
-
-            if (!string.IsNullOrEmpty(extensionDispalyText))
-            {
-                // Empty segments are dropped, so ", 100" yields a single part and is kept whole.
-                var parts = extensionDispalyText.Split(
-                    new[] { ExtensionSeparator },
-                    System.StringSplitOptions.RemoveEmptyEntries);
-
-                if (parts.Length > 1)
-                {
-                    // Only the second segment is taken and trimmed. "Reception, 100" gives "100".
-                    resultExtension = parts[1].Trim();
-                }
-            }
-
-            return resultExtension;
+        /// Gets the extension meant by text typed into an extension field.
+        /// </summary>
+        /// <param name="text">The typed text.</param>
+        /// <param name="knownExtensions">The known extensions, or null if they are unset.</param>
+        /// <returns>Returns the extension meant by the specified text.</returns>
+        private static string GetExtensionFromDisplayText(string text, IEnumerable<Number> knownExtensions)
+        {
+            // Null and empty text passes through unchanged.
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            // Spaces and separators around the text carry no meaning, so ", 100" gives "100".
+            var entry = text.Trim().Trim(ExtensionSeparator.ToCharArray());
+
+            // The extension follows the last separator, because the owner may contain separators
+            // as well. "Sales, Berlin, 201" gives "201".
+            var separatorIndex = entry.LastIndexOf(ExtensionSeparator, System.StringComparison.Ordinal);
+            var extension = separatorIndex < 0
+                                ? entry
+                                : entry.Substring(separatorIndex + ExtensionSeparator.Length).Trim();
+
+            if (entry.Length == 0 || knownExtensions == null)
+            {
+                return extension;
+            }
+
+            // A known number always wins over an owner who happens to have the same name.
+            var numbers = knownExtensions.ToList();
+            if (numbers.Any(number => number.InternalNumber == extension))
+            {
+                return extension;
+            }
+
+            // The whole entry may be just an owner. It is accepted only when it leads to a single
+            // extension. An ambiguous owner is not guessed.
+            var ownedExtensions = numbers
+                .Where(number => string.Equals(number.Owner, entry, System.StringComparison.OrdinalIgnoreCase))
+                .Select(number => number.InternalNumber)
+                .Where(internalNumber => !string.IsNullOrEmpty(internalNumber))
+                .Distinct()
+                .ToList();
+
+            return ownedExtensions.Count == 1 ? ownedExtensions[0] : extension;
         }
 
         /// <summary>
@@ -302,8 +358,8 @@
         /// <returns>Return the incoming extension.</returns>
         private string GetIncomingExtension()
         {
-            // Only the "usenumber" option resolves to the stored number. Every other value,
-            // including null, is returned itself.
+            // Only the "usenumber" option resolves to the number, which may be read from typed
+            // text. Every other value, including null, is returned itself.
             if (this.ExtensionsIncommingDefault == "usenumber")
             {
                 return this.ExtensionsIncommingNumber;
@@ -335,5 +391,47 @@
                 this.ExtensionsIncommingNumber = extension;
             }
         }
+
+        /// <summary>
+        /// Holds the content of an extension field, either a bare extension or typed text.
+        /// </summary>
+        private sealed class ExtensionEntry
+        {
+            private string content;
+
+            private bool isTypedText;
+
+            /// <summary>
+            /// Stores a bare extension, which is later returned exactly as given.
+            /// </summary>
+            /// <param name="number">The bare extension.</param>
+            public void SetNumber(string number)
+            {
+                this.content = number;
+                this.isTypedText = false;
+            }
+
+            /// <summary>
+            /// Stores text as typed by the user.
+            /// </summary>
+            /// <param name="text">The typed text.</param>
+            public void SetText(string text)
+            {
+                this.content = text;
+                this.isTypedText = true;
+            }
+
+            /// <summary>
+            /// Gets the bare extension.
+            /// </summary>
+            /// <param name="knownExtensions">The known extensions, or null if they are unset.</param>
+            /// <returns>Returns the stored extension or the one meant by the typed text.</returns>
+            public string GetNumber(IEnumerable<Number> knownExtensions)
+            {
+                return this.isTypedText
+                           ? GetExtensionFromDisplayText(this.content, knownExtensions)
+                           : this.content;
+            }
+        }
     }
 }
